Switching the mosaic preview between the source picture and its results does more work than it needs. Each update repositions the scroll view twice, even when the new picture scrolls exactly like the one it replaces, and it asks the texture for its dimensions again and again. Please make preview updates cheaper, above all when moving between pictures of the same shape. What the user sees must not change: display sizes, scroll direction, scroll bars and the resting position stay as they are, and passing no texture must still reset and clear the preview.

UpdateTexture runs each time the preview shows another picture. The window calls it with the resized source, the mosaic and the pre-processed image, so it sits on the path a user takes when flipping between results. Today it calls ResetPosition on the scroll view before it touches the texture, then assigns the texture, works out the size and scroll direction, sets the widget's width and height, and calls ResetPosition a second time. After that it writes the stored clip offset and panel position over whatever the resets produced.

The resets are the expensive part. ResetPosition probably has to measure the widgets under the panel before it can align them, so paying for it twice per update is the first thing to question. The second call has to stay, because it is the only one that runs with the new width and height in place. The first aligns the old content, and most of its outcome is replaced moments later.

I can't simply drop the first call, though. A reset should move the panel only along the axis the scroll view currently allows. If the preview was scrolling horizontally and the next picture is tall, the early reset still works on the horizontal axis, while the later one works on the vertical. The clip offset and position are overwritten at the end, but the scroll bars are probably refreshed during the reset, so an offset left on the old axis could show up in a bar. The first call earns its place when the direction changes.

When the direction does not change, both calls act on the same axis, and the second lands where it would have landed anyway. That gives a clear rule: work out the movement the new texture needs, compare it with what the scroll view already has, and run the early reset only if they differ. The comparison has to come before the texture is assigned, so that when the early reset does run, it still sees the old content and the old movement, as it does now.

Custom movement needs extra care. Pictures that fit use it together with a zero vector, which locks scrolling. On the first update the scroll view may hold Custom from the scene with some non-zero vector, and that is not the locked state. So matching the enum is not enough, and the check also asks for customMovement to be zero. Horizontal and Vertical need no such extra condition.

The other waste is in reading the texture. GetAdjutedTetureSize reads width and height for the aspect, again for the short or long side, and again for the two results, which makes six property reads. UpdateTexture then adds two more for its own aspect ratio and repeats the two threshold comparisons. Those properties are engine calls, not plain fields. It is a small cost next to a reset, but the values cannot change during the call, so one read of each is enough. The public method keeps its name and signature, since the mosaic creator and the original-image properties call it, and it hands the two integers to a private calculation that UpdateTexture shares.

Take a 1000 by 400 source followed by a mosaic of the same dimensions. Under the present lines the second update resets twice and reads the dimensions eight times. The aspect is 2.5, the size comes out as 975 by 390, and movement is Horizontal. Under the new lines the size and movement are the same, but the scroll view is already Horizontal, so the early reset is skipped: one reset and two reads. If an 800 by 600 picture comes next, its aspect is about 1.33, the needed movement is Custom, the check fails and both resets run as they do today, with a size of 390 by 292.

The arithmetic must not drift. I keep the expressions in the same order, dividing the integer dimension by the float side and then multiplying by 390f before truncating, because reordering could change a truncated pixel. The thresholds stay inclusive, so exactly 2 and exactly 0.5 still count as elongated. Choosing the direction by comparing width with height gives the same answer as comparing the aspect with 1.0, because it only matters for elongated pictures, where the two sides are far from equal.

The null case needs its own order. Today a null texture gets the early reset, is assigned so that the preview clears, and then returns before any size is computed. No later reset follows it, so the early one is not redundant there. I move the null check to the front and keep reset, assignment and return inside it in that order. Hiding the crop rect still happens before all of this.

I considered remembering the last texture and returning early when it comes back. That would be wrong: the user may have scrolled in between, and an update is expected to put the panel back. I also leave the width and height assignments as two separate sets, since merging them into a single call could treat an anchored widget differently. Comparing against the scroll view's live state, instead of a remembered copy, also means that a movement changed elsewhere is noticed.

A test should pin the sizes for 1000 by 400, 400 by 1000 and 800 by 600, plus both exact thresholds. In a scene, I would switch between two wide pictures after scrolling, then from wide to tall, and check the panel position, the clip offset and both bar values against today's behaviour. A null texture after a scrolled picture belongs there too. The one assumption to confirm in the UI library version in use is that ResetPosition aligns to an absolute place along the allowed axis; the skip depends on it.

@@ -33,21 +33,42 @@
 
     public static Vector2Int GetAdjutedTetureSize(Texture cachedTexture)
     {
+        int width = cachedTexture.width;
+        int height = cachedTexture.height;
+        return Mosaic_Preview.ScaleToPreview(width, height, Mosaic_Preview.IsElongated(width, height));
+    }
+
+    private static bool IsElongated(int width, int height)
+    {
+        float aspect = 1f * width / height;
+        return aspect >= 2f || aspect <= 0.5f;
+    }
+
+    private static Vector2Int ScaleToPreview(int width, int height, bool isElongated)
+    {
         // Images at least twice as long one way as the other get their short side scaled to 390,
         // so the long side overflows and can scroll. A 1000×400 image becomes 975×390. Other
         // images get their long side scaled to 390: 800×600 becomes 390×292.
-        float aspect = 1f * cachedTexture.width / cachedTexture.height;
-        if (aspect >= 2f || aspect <= 0.5f)
+        if (isElongated)
         {
-            float shortSide = Mathf.Min(cachedTexture.width, cachedTexture.height);
-            int x = (int)(cachedTexture.width / shortSide * 390f);
-            int y = (int)(cachedTexture.height / shortSide * 390f);
+            float shortSide = Mathf.Min(width, height);
+            int x = (int)(width / shortSide * 390f);
+            int y = (int)(height / shortSide * 390f);
             return new Vector2Int(x, y);
         }
-        float longSide = Mathf.Max(cachedTexture.width, cachedTexture.height);
-        int x2 = (int)(cachedTexture.width / longSide * 390f);
-        int y2 = (int)(cachedTexture.height / longSide * 390f);
+        float longSide = Mathf.Max(width, height);
+        int x2 = (int)(width / longSide * 390f);
+        int y2 = (int)(height / longSide * 390f);
         return new Vector2Int(x2, y2);
+    }
+
+    private static UIScrollView.Movement GetMovement(int width, int height, bool isElongated)
+    {
+        if (!isElongated)
+        {
+            return UIScrollView.Movement.Custom;
+        }
+        return width > height ? UIScrollView.Movement.Horizontal : UIScrollView.Movement.Vertical;
     }
 
     public void UpdateTexture(Texture cachedTexture, bool isOriginalMode = true)
@@ -57,26 +78,29 @@
         {
             this.mosaic_CropRect.gameObject.SetActive(false);
         }
-        this.m_scrollView.ResetPosition();
-        this.m_mainTexture.mainTexture = cachedTexture;
         // A null texture is still assigned, clearing the preview, before the early return.
         if (cachedTexture == null)
         {
+            this.m_scrollView.ResetPosition();
+            this.m_mainTexture.mainTexture = cachedTexture;
             return;
         }
-        Vector2Int adjutedTetureSize = Mosaic_Preview.GetAdjutedTetureSize(cachedTexture);
-        float aspectRatio = 1f * cachedTexture.width / cachedTexture.height;
+        int width = cachedTexture.width;
+        int height = cachedTexture.height;
+        bool isElongated = Mosaic_Preview.IsElongated(width, height);
+        UIScrollView.Movement movement = Mosaic_Preview.GetMovement(width, height, isElongated);
+        // The old axis only needs its own reset when the movement changes. Otherwise the reset
+        // after resizing covers the same axis.
+        if (!this.IsMovementApplied(movement))
+        {
+            this.m_scrollView.ResetPosition();
+        }
+        this.m_mainTexture.mainTexture = cachedTexture;
+        Vector2Int adjutedTetureSize = Mosaic_Preview.ScaleToPreview(width, height, isElongated);
         // Elongated images scroll only along their long axis and show both scroll bars.
-        if (aspectRatio >= 2f || aspectRatio <= 0.5f)
+        if (isElongated)
         {
-            if ((double)aspectRatio > 1.0)
-            {
-                this.m_scrollView.movement = UIScrollView.Movement.Horizontal;
-            }
-            else
-            {
-                this.m_scrollView.movement = UIScrollView.Movement.Vertical;
-            }
+            this.m_scrollView.movement = movement;
             this.m_scrollView.verticalScrollBar.gameObject.SetActive(true);
             this.m_scrollView.horizontalScrollBar.gameObject.SetActive(true);
         }
@@ -90,10 +114,21 @@
         }
         this.m_mainTexture.width = adjutedTetureSize.x;
         this.m_mainTexture.height = adjutedTetureSize.y;
+        // This reset always runs, because only here does the content have its new size.
         this.m_scrollView.ResetPosition();
         // Restores the values captured in Start. If this runs before Start, they are still zero.
         this.m_scrollViewPanel.clipOffset = this.defaultOffsetInt;
         this.m_scrollViewPanel.transform.localPosition = this.defaultPanelPosition;
+    }
+
+    private bool IsMovementApplied(UIScrollView.Movement movement)
+    {
+        if (this.m_scrollView.movement != movement)
+        {
+            return false;
+        }
+        // Custom movement only counts as applied while its zero vector locks scrolling.
+        return movement != UIScrollView.Movement.Custom || this.m_scrollView.customMovement == Vector2.zero;
     }
 
     private void Start()
